With the business service uniqueness option on, adding services only compares the selection with itself. A service for a function the object already provides gets linked, although duplicating refuses that case. Both refusals should apply when adding, and every refusal, including the one on duplicating, should name the business functions that clash and say when the object already provides them. Services without a function, or already belonging to the object, should not count as clashes. The reuse list should also show which local components offer each service, listing each service once, so users can choose between them.

The rule behind the uniqueness option is that one object provides at most one business service per business function. The present handlers enforce different halves of it. OnDuplicateInstance queries for an existing service with the same provider and function and throws if it finds one. OnAddInstance reads the Function of each selected service and throws only when a function repeats inside the selection. It never looks at what the object already has.

Take an object that already provides a service for function Billing, with the option on. The user adds another service S2, also for Billing. Under the present lines funcRefs starts empty, Billing is not found in it, it is collected, and the second loop links S2 through Provider. The object now has two services for Billing, which the duplicate handler would have refused. Under the new lines Billing is found among the provided functions, the check throws, and the Provider loop is never reached.

The second weakness is the wording. Both handlers throw the same sentence, that the selection contains business services for the same business function. In the duplicate handler this is misleading, because the clash is with a service the object already has, not within a selection. In the add handler it is true but leaves the user guessing: with twenty services selected, nothing says which function is repeated.

The reuse selector makes that guess harder. It gathers the services of every local component and shows one column, Business Service, at width 100. Two local components that each offer a service for Claims yield two rows, probably with much the same name, and nothing tells them apart. A user who ticks both then meets the unnamed error. So the selector and the check belong to one change: the list should help the user avoid a clash, and the refusal should explain one.

I put the add rule into a private CheckServiceUniqueness, called before any relation is created. It returns at once when the option is off, so in that mode adding links the whole selection as it does now. With the option on it reads the object's provided services through BusinessServiceManager, the same call the selector uses to leave out functions that are already taken, so the list and the check agree on what counts as provided. I could reuse the SQL from the duplicate handler instead, but that asks about one function at a time and picks its table from the class of a new instance, which does not exist when adding.

Two kinds of service must not be treated as clashes. One is a service the object already provides: selecting S1 again is harmless, and comparing its function with the provided functions would make it clash with itself. I skip any selected service whose reference is among the provided rows. The other is a service without a function. Today two of these in one selection probably count as duplicates, because their empty references compare equal. They share no business function, so they are left out of the comparison.

The check collects all clashes before throwing rather than stopping at the first. Suppose the object provides Billing and the selection holds S2 for Billing, S3 for Claims and S4 for Claims. The present loop throws at S4 with the general sentence. The new loop puts Billing in the taken list and Claims in the repeated list, and one exception carries two lines: the existing sentence followed by "Business Function: Claims", then a sentence saying the object already provides a service, followed by "Business Function: Billing". The user can correct the selection in one go.

A function that is both taken and repeated is reported only as taken, since that is the stronger reason: no choice within the selection would make it acceptable. Duplicates are removed from each list before the names are read, so three services for Claims still name Claims once. The names are sorted so the text does not depend on selection order.

Reading the names assumes that a business function carries a Name attribute, as services do in this selector. That is probably so, but it is worth confirming against the model. If a function has a blank name, the text falls back to the bare sentence rather than ending in an empty label. I keep the existing sentence as it stands so its translation still applies. The new sentence and the label go through SolTr.Translate as well, and probably need entries in the translation tables.

In the duplicate handler I leave the query and its condition alone, because they already catch the right case. Only the exception changes: it now says that the object already provides a service for the function and names the function passed as the source. Everything after that check, including building the service and setting its Project, stays as it is.

For the selector I prefer a second column over a tree grouped by component. A tree would introduce component rows into a list meant for picking services, and would split services for the same function into different groups, which is exactly where the user wants to compare them. With a column, sorting by Name and then by component brings competing offers together. The widths become 60 and 40, so they still add up to 100.

A service can be reported by more than one local component. The present loop adds a row for each, so a service offered by components A and B appears twice with identical content. The new code recognises the service by reference and extends the existing row, giving one row whose component column reads "A, B". Components are visited in name order, so the joined text is stable. A per-component list of handled services stops a component's name from being written twice if it reports the same service on two rows. The component column is added to each service set before the empty copy is made, so the copied schema includes it.

The functions left out of the reuse list, the choice between SolutionLocalComponent and LocalComponent, the Owner condition and the message for an empty list all keep their present meaning. Two classes derived from this one call the base OnAddInstance, and one of them also calls the base OnDuplicateInstance, so both inherit the stricter add rule. That is intended, since the option does not distinguish between views. Both override OnGetSelector, so their own lists probably do not gain the column.

Tests should pin the add rule with the option on and off: a function already provided, a function repeated in the selection, both at once, a service the object already has, and two services without a function. Each refused case should also assert that no Provider relation was created for any selected service, including the ones that do not clash. For the selector, the cases worth fixing are two components offering different services for one function, which stay two rows with different component names, and one service shared by two components, which becomes one row. A duplicate refusal should name the source function.

@@ -2,9 +2,11 @@
  * Supplies the data grid, buttons, selector and actions for the business services view of an
  * object. OnInitObject stores the viewed instance in baseInst, and OnGetData reads it later, so
  * initialization has to run first. OnGetData lists the object's own services and adds one parent
- * row per assigned component that provides services, making the grid a two-level tree. The add,
- * duplicate and reuse handlers check the business-service uniqueness option before they create or
- * link services. Copying and deleting services is handed to the service, component and
+ * row per assigned component that provides services, making the grid a two-level tree. The add
+ * and duplicate handlers check the business-service uniqueness option before they create or link
+ * services, and name the business functions that clash. The reuse selector lists the services of
+ * the local components together with the components that offer them. Copying and deleting
+ * services is handed to the service, component and
  * architecture plan managers.
  */
 using System;
@@ -28,6 +30,10 @@
     /// class-dependent columns.
     /// </summary>
     protected AlfaInstance baseInst;
+    /// <summary>
+    /// Column of the reuse selector that holds the names of the local components offering a service.
+    /// </summary>
+    private const string LocalComponentColumn = "LocalComponentName";
 
     public BSVC_ServicesDataSet()
     {
@@ -223,7 +229,113 @@
     }
 
     /// <summary>
-    /// Create a new service for the object
+    /// Throws if linking the given services to the object would break the business service
+    /// uniqueness option. Does nothing when the option is off.
+    /// </summary>
+    /// <param name="aBaseRef">The object that is to provide the services</param>
+    /// <param name="aServiceRefs">The selected services</param>
+    private void CheckServiceUniqueness(AlfaReference aBaseRef, AlfaRefArray aServiceRefs)
+    {
+      SolutionOptions options = SolutionOptionsManager.GetOptions(Cntx);
+      if (!options.BusinessServiceUniqueness)
+      {
+        return;
+      }
+
+      AlfaDataSet provided = BusinessServiceManager.GetObjectProvidedServices(Cntx, aBaseRef);
+      AlfaRefArray providedFunctions = provided.GetColumnRefArray("Function");
+      AlfaRefArray selectedFunctions = new AlfaRefArray();
+      AlfaRefArray repeatedFunctions = new AlfaRefArray();
+      AlfaRefArray takenFunctions = new AlfaRefArray();
+
+      AlfaDataSet funcIds = Cntx.GetDataSet(aServiceRefs, "Function", "");
+      for (int i = 0; i < funcIds.Count; i++)
+      {
+        AlfaReference funcRef = funcIds.GetReference(i, "Function");
+        // A service without a function cannot clash, and a service the object already provides
+        // must not clash with itself.
+        if (funcRef.IsEmpty || provided.Rows.IndexOf(funcIds[i].Reference) != -1)
+        {
+          continue;
+        }
+        if (providedFunctions.Contains(funcRef))
+        {
+          takenFunctions.Add(funcRef);
+        }
+        else if (selectedFunctions.Contains(funcRef))
+        {
+          repeatedFunctions.Add(funcRef);
+        }
+        else
+        {
+          selectedFunctions.Add(funcRef);
+        }
+      }
+
+      // All clashes are reported together, so the selection can be corrected in one go.
+      StringBuilder message = new StringBuilder();
+      if (repeatedFunctions.Count > 0)
+      {
+        message.Append(AddFunctionNames(SolTr.Translate("An error has occurred. The selection contains business services for the same business function."), repeatedFunctions));
+      }
+      if (takenFunctions.Count > 0)
+      {
+        if (message.Length > 0)
+        {
+          message.Append(Environment.NewLine);
+        }
+        message.Append(GetAlreadyProvidedText(takenFunctions));
+      }
+      if (message.Length > 0)
+      {
+        throw new AlfaSolutionException(message.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Returns the error text for functions that the object already provides.
+    /// </summary>
+    private string GetAlreadyProvidedText(AlfaRefArray aFuncRefs)
+    {
+      return AddFunctionNames(SolTr.Translate("An error has occurred. The object already provides a business service for the same business function."), aFuncRefs);
+    }
+
+    /// <summary>
+    /// Returns the given text followed by the sorted names of the given business functions. Each
+    /// function is named once.
+    /// </summary>
+    private string AddFunctionNames(string aText, AlfaRefArray aFuncRefs)
+    {
+      aFuncRefs.RemoveDuplications();
+      AlfaDataSet functions = Cntx.GetDataSet(aFuncRefs, "Name", "");
+      functions.SortColumns.Clear();
+      functions.SortColumns.Add("Name");
+      functions.Sort();
+
+      StringBuilder names = new StringBuilder();
+      for (int i = 0; i < functions.Count; i++)
+      {
+        string name = functions.GetString(i, "Name");
+        if (String.IsNullOrEmpty(name))
+        {
+          continue;
+        }
+        if (names.Length > 0)
+        {
+          names.Append(", ");
+        }
+        names.Append(name);
+      }
+      if (names.Length == 0)
+      {
+        return aText;
+      }
+      return aText + " " + SolTr.Translate("Business Function") + ": " + names.ToString();
+    }
+
+    /// <summary>
+    /// Link the selected services to the object. With the uniqueness option on, nothing is linked
+    /// if a business function is selected twice or already provided by the object.
     /// </summary>
     /// <param name="anObject">The given object</param>
     /// <param name="anInfo">Action context</param>
@@ -232,27 +344,9 @@
     {
       try
       {
-        SolutionOptions options = SolutionOptionsManager.GetOptions(Cntx);
         AlfaRefArray instRefs = anInfo.RefBlock;
-        // Reads the Function of every selected service so duplicates can be found before any
-        // relation is created.
-        AlfaDataSet funcIds = Cntx.GetDataSet(instRefs, "Function", "");
-        AlfaRefArray funcRefs = new AlfaRefArray();
-        for (int i = 0; i <  funcIds.Count; i++)
-        {
-          AlfaReference funcRef = funcIds.GetReference(i, "Function");
-          // When the uniqueness option is on, a repeated function throws before the Provider loop
-          // runs, so no selected service is linked. For example, functions F1, F2, F1 fail on the
-          // third. With the option off, duplicates are simply collected.
-          if (funcRefs.IndexOf(funcRef) != -1 && options.BusinessServiceUniqueness)
-          {
-            throw new AlfaSolutionException(SolTr.Translate("An error has occurred. The selection contains business services for the same business function."));
-          }
-          else
-          {
-            funcRefs.Add(funcRef);
-          }
-        }
+        // Throws before the Provider loop runs, so a refused selection links no service at all.
+        CheckServiceUniqueness(anObject.BaseReference, instRefs);
         for (int i = 0; i < instRefs.Count; i++)
         {
           // Each selected service gets the viewed object as its Provider.
@@ -286,7 +380,8 @@
     }
 
     /// <summary>
-    /// Duplicate an instance
+    /// Create a service from the function given as the duplication source. With the uniqueness
+    /// option on, a function that the object already provides is refused by name.
     /// </summary>
     [AlfaMethod("PresentationObjectHandler", "OnDuplicateInstance")]
     public override void OnDuplicateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo, AlfaReference aSrcRef)
@@ -311,7 +406,7 @@
           // refused while uniqueness is on.
           if (! AlfaDataSet.IsNullOrEmpty(Cntx.ModelSource.GetDataSetSql(sql)))
           {
-            throw new AlfaSolutionException(SolTr.Translate("An error has occurred. The selection contains business services for the same business function."));
+            throw new AlfaSolutionException(GetAlreadyProvidedText(new AlfaRefArray(aSrcRef)));
           }
         }
         // Builds the service from the function given as the duplication source, then copies the
@@ -327,7 +422,7 @@
     }
 
     /// <summary>
-    /// OnGetSelector
+    /// Supplies the list of reusable services, each with the local components that offer it
     /// </summary>
     /// <param name="anObject">The given object</param>
     /// <param name="anInfo">Action context</param>
@@ -338,47 +433,7 @@
       {
         if (anInfo.Name == "ReuseService")
         {
-          // The functions the object already provides are collected so that only services for
-          // other functions are offered.
-          AlfaDataSet services = BusinessServiceManager.GetObjectProvidedServices(Cntx, anObject.BaseReference);
-          AlfaRefArray providedFunctions = services.GetColumnRefArray("Function");
-          string className = Cntx.GetClassName(anObject.BaseReference);
-          // Objects whose class name starts with "Solution" search SolutionLocalComponent, and all
-          // others search LocalComponent.
-          if (className.StartsWith("Solution"))
-          {
-            className = "SolutionLocalComponent";
-          }
-          else
-          {
-            className = "LocalComponent";
-          }
-          AlfaSql sql = new AlfaSql(className, "");
-          // Finds the local components whose Owner contains the viewed object.
-          sql.Where = "Owner CONTAINS '" + anObject.BaseReference + "'";
-          services = Cntx.GetDataSet(sql);
-          AlfaDataSet availableServices = null;
-
-          for (int i = 0; i <  services.Count; i++)
-          {
-            AlfaDataSet compServices = BusinessServiceManager.GetObjectProvidedServices(Cntx, services[i].Reference);
-            for (int j = 0; j < compServices.Count; j++)
-            {
-              AlfaReference funcRef = compServices.GetReference(j, "Function");
-              // A function already provided by the object is skipped. The same function offered by
-              // two local components is added once for each component.
-              if (!providedFunctions.Contains(funcRef))
-              {
-                if (availableServices == null)
-                {
-                  // The result set is created from the schema of the first component service that
-                  // qualifies, so it stays null when nothing qualifies.
-                  availableServices = compServices.CreateEmptyCopy(true);
-                }
-                availableServices.Rows.Add(compServices[j]);
-              }
-            }
-          }
+          AlfaDataSet availableServices = GetReusableServices(anObject.BaseReference);
 
           // Covers both no qualifying service and no local components, and reports that there is
           // nothing to reuse.
@@ -387,13 +442,15 @@
             throw new AlfaSolutionException(SolTr.Translate("The local components do not have business services that can be reused."));
           }
 
-          // Replaces any sort order that came with the copied schema, so the list is sorted by
-          // Name only and shown as a single wide column.
+          // Replaces any sort order that came with the copied schema. Services with the same name
+          // stand next to each other, ordered by the local components that offer them.
           availableServices.SortColumns.Clear();
           availableServices.SortColumns.Add("Name");
+          availableServices.SortColumns.Add(LocalComponentColumn);
           availableServices.Sort();
           availableServices.Info = new AlfaDataSetInfo();
-          availableServices.Info.CreateColInfo(SolTr.Translate("Business Service"), availableServices.GetColIndex("Name"), 100);
+          availableServices.Info.CreateColInfo(SolTr.Translate("Business Service"), availableServices.GetColIndex("Name"), 60);
+          availableServices.Info.CreateColInfo(SolTr.Translate("Local Component"), availableServices.GetColIndex(LocalComponentColumn), 40);
           anInfo.SelectorInfo.DataSet = availableServices;
           anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
           anInfo.SelectorInfo.SelectableClasses.Add("BusinessService");
@@ -403,6 +460,91 @@
       {
         anObject.ErrorState.Set(e, AppError.Error);
       }
+    }
+
+    /// <summary>
+    /// Returns the local components owned by the given object with their names, sorted by name.
+    /// </summary>
+    private AlfaDataSet GetOwnedLocalComponents(AlfaReference aBaseRef)
+    {
+      // Objects whose class name starts with "Solution" search SolutionLocalComponent, and all
+      // others search LocalComponent.
+      string className = "LocalComponent";
+      if (Cntx.GetClassName(aBaseRef).StartsWith("Solution"))
+      {
+        className = "SolutionLocalComponent";
+      }
+      AlfaSql sql = new AlfaSql(className, "");
+      // Finds the local components whose Owner contains the given object.
+      sql.Where = "Owner CONTAINS '" + aBaseRef + "'";
+      AlfaDataSet components = Cntx.GetDataSet(sql);
+      if (components.Count == 0)
+      {
+        return components;
+      }
+
+      AlfaRefArray compRefs = new AlfaRefArray();
+      for (int i = 0; i < components.Count; i++)
+      {
+        compRefs.Add(components[i].Reference);
+      }
+      AlfaDataSet compNames = Cntx.GetDataSet(compRefs, "Name", "");
+      compNames.SortColumns.Clear();
+      compNames.SortColumns.Add("Name");
+      compNames.Sort();
+      return compNames;
+    }
+
+    /// <summary>
+    /// Returns the services of the object's local components for functions the object does not
+    /// provide yet, or null if there are none. Each service is listed once, with the names of all
+    /// local components that offer it.
+    /// </summary>
+    private AlfaDataSet GetReusableServices(AlfaReference aBaseRef)
+    {
+      AlfaDataSet provided = BusinessServiceManager.GetObjectProvidedServices(Cntx, aBaseRef);
+      AlfaRefArray providedFunctions = provided.GetColumnRefArray("Function");
+      AlfaDataSet components = GetOwnedLocalComponents(aBaseRef);
+      AlfaDataSet reusable = null;
+
+      for (int i = 0; i < components.Count; i++)
+      {
+        string compName = components.GetString(i, "Name");
+        AlfaDataSet compServices = BusinessServiceManager.GetObjectProvidedServices(Cntx, components[i].Reference);
+        // Added before the schema is copied below, so the result set has the column too.
+        compServices.AddColumn(LocalComponentColumn, AlfaValueType.String, true);
+        AlfaRefArray handledRefs = new AlfaRefArray();
+        for (int j = 0; j < compServices.Count; j++)
+        {
+          AlfaReference serviceRef = compServices[j].Reference;
+          if (providedFunctions.Contains(compServices.GetReference(j, "Function")) || handledRefs.Contains(serviceRef))
+          {
+            continue;
+          }
+          handledRefs.Add(serviceRef);
+
+          int index = -1;
+          if (reusable != null)
+          {
+            index = reusable.Rows.IndexOf(serviceRef);
+          }
+          if (index != -1)
+          {
+            // Another local component offers the same service, so only its name is added.
+            reusable.SetValue(index, LocalComponentColumn, reusable.GetString(index, LocalComponentColumn) + ", " + compName);
+            continue;
+          }
+
+          compServices.SetValue(j, LocalComponentColumn, compName);
+          if (reusable == null)
+          {
+            // Created from the first service that qualifies, so it stays null when none does.
+            reusable = compServices.CreateEmptyCopy(true);
+          }
+          reusable.Rows.Add(compServices[j]);
+        }
+      }
+      return reusable;
     }
 
     /// <summary>
